Choosing a regional language such as "pt-br" or "fr_ca" only layers that exact file over English. If the regional file is missing, or only overrides a few terms, every other string shows in English even when the base language file (for example "pt.ini") is installed. Regional codes should fall back to their base language before English, so translators can ship small regional override files.

Today `Load` builds the table in two layers. It clears `values`, merges the English file, normalizes the requested code, and merges that one file on top unless the code is the default. `MergeLanguage` returns quietly when the file does not exist. So a code like "pt-br" ends up as English plus whatever "pt-br.ini" holds. Nothing in between is tried. The cause is that `Load` treats a language code as one flat token, although `NormalizeLanguageCode` deliberately keeps '-' and '_' so that region suffixes survive.

The fix is an extra layer for each parent prefix of the code, from the most general to the most specific, placed between English and the requested file. I split on every '-' or '_' rather than only the first one, so a code like "zh-hant-tw" layers "zh", then "zh-hant", then "zh-hant-tw". That costs nothing extra for two-part codes. Another option is to swap in the base language only when the regional file is missing. I reject that because it would drop the base text for keys a partial regional file leaves out, and that is exactly the override-file case I want to support. I keep the loop inside `Load` and `MergeLanguage` unchanged, so every layer still passes through the same normalization and missing-file handling. The prefixes come from an already normalized string, so they stay safe to use as file names.

Examples. Suppose the folder holds en.ini and pt.ini but no pt-br.ini. With "pt-br", the current lines give all-English text. The new lines merge English, then pt.ini, then skip the missing pt-br.ini, so the Portuguese strings show. Now suppose pt-br.ini exists with a single key. Today every other key shows English. Afterwards those keys show the pt.ini text, and that single key shows the pt-br value. For "en-gb" the parent is "en", which is already merged first, so I skip it instead of reading English twice. The order stays English, then parents, then the requested code, so later layers still win.

Edge cases: a separator at index 0 yields no prefix, because `NormalizeLanguageCode` can produce codes like "-br" from odd input. A trailing separator in "pt-" yields "pt", which is a sensible fallback. Doubled separators in "pt--br" also yield "pt-", which simply finds no file. `LanguageCode` still reports the full normalized code, so the saved setting and the existing test expecting "zz" are unaffected. `LoadLanguages` is untouched and still lists one entry per file. The comment above `Load` needs to describe the new layering.

A test should create a lang folder with en.ini, pt.ini and a partial pt-br.ini. It should check that loading "pt-br" returns the pt-br value for the overridden key, the pt value for a key only pt.ini has, and the English value for a key only en.ini has. A second case should confirm that "pt_br" behaves the same way with the underscore separator.

@@ -59,15 +59,25 @@
 
         public void Load(string languageCode)
         {
-            // English is always merged first and the chosen language is layered on top. Keys
-            // missing from a translation therefore show the English text.
+            // English is always merged first. A regional code such as "pt-br" then layers its
+            // base language ("pt") before the chosen language itself, so keys missing from a
+            // regional file show the base translation and only then the English text.
             values.Clear();
             MergeLanguage(DefaultLanguageCode);
             string normalized = NormalizeLanguageCode(languageCode);
             // Null, blank, or all-invalid codes fall back to the default.
             if (normalized.Length == 0) normalized = DefaultLanguageCode;
             if (!normalized.Equals(DefaultLanguageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (string parent in GetParentLanguageCodes(normalized))
+                {
+                    // English is already the bottom layer; merging it again would change nothing.
+                    if (parent.Equals(DefaultLanguageCode, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    MergeLanguage(parent);
+                }
                 MergeLanguage(normalized);
+            }
             LanguageCode = normalized;
         }
 
@@ -116,6 +126,20 @@
                 values[item.Key] = item.Value;
         }
 
+        /// <summary>
+        /// Yields the prefixes of a normalized code that end before a '-' or '_', most general
+        /// first. For example, "zh-hant-tw" gives "zh" and then "zh-hant".
+        /// </summary>
+        private static IEnumerable<string> GetParentLanguageCodes(string languageCode)
+        {
+            for (int index = 1; index < languageCode.Length; index++)
+            {
+                char character = languageCode[index];
+                if (character == '-' || character == '_')
+                    yield return languageCode.Substring(0, index);
+            }
+        }
+
         private static string GetDisplayName(string path)
         {
             string displayName;
